On a TV with only a remote, the renew-subscription form gives no help with focus. Nothing puts the selection on the first name field when the panel opens. A failed validation leaves the user on the button, with no way to tell which field is wrong. When the loading or error dialog closes, the selection is probably left on a hidden dialog button, so the remote does nothing. Focus should move through the form by itself. It should start at the first name, and Enter should step to the next control. It should jump to the first invalid field, and it should come back to the button after a failed charge.

The panel is a small form: two `ValidationInputField`s for first and last name, a start button, and two dialogs. The one thing it does with input is the Back key, read through `Singleton<AppInputWrapper>.Instance.Back` in `HandleInputKeyDown`. `Update` skips that while `IsDialogVisible()` reports the message dialog, the loading dialog or the app-wide loading overlay. Nothing in the class ever touches the UI selection. On a device driven by a remote, the selection is the only way to reach a text field or the button, so this is a real gap and not a polish item.

There are four moments where the user needs focus to move. The first is when the panel is enabled. `OnEnable` clears the names and their errors but leaves the selection wherever the previous panel put it, which is probably an object that is now inactive. The second is a failed validation. `OnStartSubscriptionClick` returns as soon as `IsDataValid()` is false, and the error texts appear under the fields, but the selection stays on the button. The third is the end of a charge attempt. The loading dialog comes up, and then either the welcome panel opens or the message dialog shows an error. After the user dismisses that dialog, the selection probably points at the dialog's own button, which has just been hidden, and the remote has nothing to act on. The fourth is moving between the fields at all. Enter in the first name field does nothing useful.

I want one mechanism for all four cases, not four separate calls to the EventSystem. I will keep a target object and a pending flag. Every event that wants focus somewhere sets the target and raises the flag. `Update` applies the focus on the first frame in which `IsDialogVisible()` is false. Whenever a dialog is visible, `Update` raises the flag again before it returns early, so closing the last dialog hands focus back to whatever the target is at that moment. This fits the existing shape of `Update`, which already treats "no dialog visible" as the only state in which the panel reacts to input.

Doing the focus change one frame later, instead of inside the click handler, is a deliberate choice. The start button is most likely clicked through the input module's Submit handling on Enter. If I moved the selection to an input field in that same frame, the field might also see that Enter. The same risk applies the other way round. If Enter in the last name field moved focus straight to the button, the module could deliver Submit to the button in the same frame, depending on whether the EventSystem updates before or after this component. That would start a charge the user never confirmed. Deferring to the next frame avoids both cases, because `GetKeyDown` is only true in the frame the key goes down.

For Enter I use `Input.GetKeyDown` with `KeyCode.Return` and `KeyCode.KeypadEnter`. Those come from UnityEngine, which the file already uses. `AppInputWrapper` only shows `Back` here, and I do not want to assume it has other members. The new step compares `EventSystem.current.currentSelectedGameObject` with the two field objects. From the first name it targets the last name. From the last name it targets the button. On the button itself I do nothing, because Submit there already clicks it, and handling it a second time would send two charge requests. I access the fields only through `.gameObject`, which any component has. I do not hook into any event of `ValidationInputField`, whose API beyond `text`, `IsInputValid` and `HideError` I would still have to check.

Validation needs to report which field failed, without running the checks twice. `IsInputValid()` probably shows the error text as a side effect, so calling it again from a second helper would repeat that work. I will give `IsDataValid` an out parameter that holds the first invalid field's object, or null when both pass. The existing comment still holds, because both results are still stored before they are combined. The method is private, so no other code depends on its signature. I write the out variable in the older declared form, to match the file's pre-interpolation style (`string.Format`).

Before the request is sent, the target becomes the start button. The loading dialog then raises the pending flag every frame until a callback hides it. If the charge is refused or the network fails, the message dialog opens in that same callback, so the flag stays raised until the user closes it, and only then does the button get focus back. That is where a retry starts. On success the welcome panel opens, and this panel is probably disabled with it, so the pending focus never applies. If the panel is enabled again later, `OnEnable` resets the target to the first name anyway. The comment in the callback says hiding the loading dialog lets `Update` resume Back. It is still true but now incomplete, so I will extend it to say that focus comes back too. The header comment gets the same update.

Applying focus is guarded. If there is no `EventSystem.current`, no target, or the target is not `activeInHierarchy`, nothing happens. This matters on the first enable, because `OnEnable` can run before the scene's EventSystem is active. That is another reason the actual selection happens in `Update` and not in `OnEnable`. I clear the selection before setting the target, because `SetSelectedGameObject` ignores a request for the object that is already selected. An input field that was deactivated by Enter would then never receive `OnSelect` again and would not start accepting text.

Here is an example. Say the user types "Ana" for the first name, leaves the last name empty, and presses the button. Today `IsDataValid()` returns false, the last-name error probably shows, and the selection stays on the button. Pressing Enter again just repeats the failed validation. With the new code, `IsDataValid` returns false and hands back the last-name field's object. On the next frame that field is selected and ready for typing. If both fields are empty, the first name gets focus, because it is checked first in the selection expression.

A second example is a refused charge. Today, `data.Status` is false, the message dialog shows `Error`, a blank line, then `StripeError`, and after it closes `Update` resumes Back handling with no selection the remote can use. With the new code, the same message appears unchanged. Once the dialog's active state goes false, the start button is selected on the first frame with no dialog, so one press retries with the same names.

I am not changing what gets sent to the server, the argument order of `ChargeCreditCardByEmail`, the error text format, the Back behaviour, or the abort in `OnDisable`. No serialized field is added or renamed. The scene setup code that builds this component by field name, and the navigation class that references it, work exactly as before. The only new import is `UnityEngine.EventSystems`.

A few edge cases need care. The app overlay may be visible during `OnEnable`, and that is fine because the flag simply waits. If Back is pressed in the same frame as Enter, the panel navigates away, the focus that would have been applied next frame never runs, and the next enable resets it. If the user selects the button with the arrow keys while a focus is pending, the pending focus overrides that on the very next frame, which is at most one frame of difference.

A play-mode test should pin down four things. After enabling with an EventSystem in the scene, the selected object is the first-name field one frame later. Pressing Enter on the first name selects the last name, and pressing Enter on the last name selects the button without clicking it. Failing validation with only the last name empty selects the last-name field. Closing the message dialog after an error selects the start button.

@@ -3,13 +3,16 @@
  * stored username. Success opens the welcome panel, and failure shows the returned errors in the
  * message dialog. The loading dialog stays visible for the life of the request, and
  * IsDialogVisible checks it, so Back is ignored until a response or error arrives. Each enable
- * empties the fields and hides their validation errors, and disabling aborts any request still
- * running.
+ * empties the fields, hides their validation errors and moves remote focus to the first name, and
+ * disabling aborts any request still running. Focus follows the form as the user works: Enter
+ * walks from first name to last name to the button, a failed validation lands on the first bad
+ * field, and closing a dialog after a charge attempt returns focus to the button.
  */
 using BestHTTP;
 using Network.API;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace com.ultimate.pelmerex.tv
@@ -33,6 +36,12 @@
 
     private HTTPRequest _chargeCreditCardHttpRequest;
 
+    // Object that should hold the remote selection the next time no dialog covers the panel.
+    private GameObject _focusTarget;
+    // Set whenever focus has to be (re)applied; Update applies it one frame later so the key press
+    // that caused it cannot also reach the newly selected control.
+    private bool _isFocusPending;
+
 
     private void Start()
     {
@@ -45,16 +54,31 @@
       // visit.
       ClearFields();
       ClearValidation();
+
+      // A fresh visit starts at the first name so the remote has somewhere to type. The focus is
+      // applied from Update, once an EventSystem is running and no dialog covers the panel.
+      _focusTarget = _firstNameInputField.gameObject;
+      _isFocusPending = true;
     }
 
     private void Update()
     {
       if (IsDialogVisible())
       {
-        return;
+        // Dialog buttons probably take the selection while open, so focus is handed back once
+        // the last dialog closes.
+        _isFocusPending = true;
+        return;
+      }
+
+      if (_isFocusPending)
+      {
+        _isFocusPending = false;
+        ApplyFocus(_focusTarget);
       }
 
       HandleInputKeyDown();
+      HandleSubmitKeyDown();
     }
 
     private void OnDisable()
@@ -79,21 +103,42 @@
     private void OnStartSubscriptionClick()
     {
       // validate data
-      if (!IsDataValid())
-      {
-        return;
-      }
-
+      GameObject firstInvalidField;
+      if (!IsDataValid(out firstInvalidField))
+      {
+        // Put the remote on the first field that needs fixing rather than leaving it on the button.
+        _focusTarget = firstInvalidField;
+        _isFocusPending = true;
+        return;
+      }
+
+      // Whatever the charge returns, a refusal or a network error is retried from the button, so
+      // that is where focus goes once the dialogs close.
+      _focusTarget = _startSubscriptionButton.gameObject;
       SendChargeCreditCardRequest();
     }
 
 
-    private bool IsDataValid()
+    private bool IsDataValid(out GameObject firstInvalidField)
     {
       // Both checks are stored before they are combined, so the second field is still checked when
       // the first fails, which a plain && would skip.
       var isFirstNameValid = _firstNameInputField.IsInputValid();
       var isLastNameValid = _lastNameInputField.IsInputValid();
+
+      // Fields are reported in form order, so with both invalid the first name gets focus.
+      if (!isFirstNameValid)
+      {
+        firstInvalidField = _firstNameInputField.gameObject;
+      }
+      else if (!isLastNameValid)
+      {
+        firstInvalidField = _lastNameInputField.gameObject;
+      }
+      else
+      {
+        firstInvalidField = null;
+      }
 
       return isFirstNameValid && isLastNameValid;
     }
@@ -111,7 +156,7 @@
         (data, args) =>
         {
           // Both the success and the error callbacks hide the loading dialog first, so Update
-          // resumes handling Back.
+          // resumes handling Back and, once no other dialog is open, returns focus to the button.
           _loadingDialog.SetActive(false);
 
           if (Convert.ToBoolean(data.Status))
@@ -157,5 +202,47 @@
       _firstNameInputField.HideError();
       _lastNameInputField.HideError();
     }
+
+    private void HandleSubmitKeyDown()
+    {
+      if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+      {
+        return;
+      }
+
+      var eventSystem = EventSystem.current;
+      if (eventSystem == null)
+      {
+        return;
+      }
+
+      // Enter walks the form in reading order. On the button itself Submit already clicks it, so
+      // nothing is done here to avoid sending the charge twice.
+      var selected = eventSystem.currentSelectedGameObject;
+      if (selected == _firstNameInputField.gameObject)
+      {
+        _focusTarget = _lastNameInputField.gameObject;
+        _isFocusPending = true;
+      }
+      else if (selected == _lastNameInputField.gameObject)
+      {
+        _focusTarget = _startSubscriptionButton.gameObject;
+        _isFocusPending = true;
+      }
+    }
+
+    private static void ApplyFocus(GameObject target)
+    {
+      var eventSystem = EventSystem.current;
+      if (eventSystem == null || target == null || !target.activeInHierarchy)
+      {
+        return;
+      }
+
+      // Clearing first makes a re-select of the same object fire OnSelect again, which an input
+      // field needs to start accepting text after Enter deactivated it.
+      eventSystem.SetSelectedGameObject(null);
+      eventSystem.SetSelectedGameObject(target);
+    }
   }
 }
